The order that ObjectTypeComparer gives depends on how the comparer was obtained. One made with new, before anybody has called GetInstance, treats Table, View, Procedure and the rest as unknown, and two threads making the first GetInstance call can meet a half-prepared order. Besides that, types outside the known list all compare as equal, so their order in a sorted list is arbitrary. Every comparer should give the same complete order from the start, on any thread. Unlisted types should stay between the listed ones and User, but be ordered by name, case-sensitively, among themselves.

The comparer keeps its knowledge in two static fields. The array orders holds the type names, and collator is the StringCollection that Compare really consults. The collator starts out empty and is filled in just one place, inside the first call to GetInstance. The constructor is public and does nothing, so an object made with new is a perfectly legal comparer that works from whatever the static collection holds at that moment. The comment above the field admits as much.

The effect is easy to trace. Take Compare("Table", "View") on a comparer made with new in a fresh process. Neither name is "User", both IndexOf calls return -1, and the method returns 0. After any code anywhere has called GetInstance, the same object with the same arguments finds indexes 2 and 3 and returns -1. A comparer whose answer changes because unrelated code ran is a trap, and if the change happens in the middle of a sort the sort sees contradictory answers.

The threading problem has the same root. GetInstance assigns instance first, then replaces collator with a new empty collection, then fills it. A second thread arriving between those steps sees a non-null instance, takes it and compares against an empty or partly filled list. A lock around GetInstance would close that window for its callers, but it would do nothing for a comparer made with new. Filling the collection from the constructor would help the latter and would need its own guard. Preparing the order in static field initializers settles both at once: the runtime runs them once, before any static field of the class is first read, and nothing writes to the data afterwards.

That makes textual order of the fields matter, since C# runs static initializers from top to bottom. The names have to come first, then the rank for unknown types, which is the length of that array, and then the lookup table built from both. The shared instance is declared above them, which is harmless because the constructor body is empty and reads none of them. I want a comment at the table saying that it depends on the fields before it, because a later tidy-up that reorders them would break it at type initialization.

For the lookup itself I prefer a Dictionary from name to rank over keeping the StringCollection. The present code has three tiers spelled out as a chain of special cases: listed types, types not listed, and User. If each type maps to a single integer, the tiers fall out of the numbers. The thirteen names other than User keep positions 0 to 12, an unlisted type gets 13, and User gets 14. User then no longer belongs in the array, because its place is defined relative to the unlisted types and not to its neighbour Udf. System.Collections.Generic is already imported, and the Specialized import has no further use here.

The dictionary must match names the way IndexOf does, which is exact and case-sensitive. I pass StringComparer.Ordinal to say so openly. Thus "table" stays an unlisted type, as it is now. Making the lookup forgiving of case would be a separate decision that changes results for names nobody has asked about, so I leave it out.

The second weakness is the tie between unlisted types. Compare("Sequence", "Synonym") returns 0 today even with the collator filled, because both indexes are -1. List.Sort and Array.Sort are not stable, so a mixed list of such types may come out interleaved and differently arranged depending on the input order. With the new ranks both get 13, and the tie is broken by string.CompareOrdinal, which gives a negative number since 'e' precedes 'y'. I choose ordinal over a culture-aware comparison so that the result does not vary with the user's locale, and so that two different names never tie.

There is also a branch for equal indexes that compares the names in reverse, ignoring case. The names in the array are all distinct, so equal indexes can only come from identical strings, and that comparison always yields 0. Returning 0 for equal listed ranks therefore keeps the outcome and removes a line that suggests a reversed order which never takes effect. User against User also falls into this case and stays 0. The null path is untouched: ranks are looked up only when both arguments are non-null, so the dictionary is never asked for a null key, and Comparer.Default still puts null first.

Callers can notice two things. A comparer made with new sorts correctly at once, and distinct unlisted types stop being equal. If somebody keys a sorted collection with this comparer, two unlisted types collide as one key today and become separate keys afterwards, which is probably what such code wants, though usages should be checked for it. The size of the returned number for unlisted pairs may also be other than 1, which the IComparer contract allows. The names and signatures of the constructor, Compare and GetInstance all stay.

Tests should pin down the order with a comparer made by new without touching GetInstance first: "Table" before "View", "Udf" before "Sequence", and "Sequence" before "User". Static state is shared within a process, so such a test really proves independence only if it runs before anything else uses the class. Further cases are the tie between "Sequence" and "Synonym" in both argument orders, "User" against itself, and a null on either side. Sorting the same mixed list from several starting arrangements and expecting one result covers the point of the whole change.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
-using System.Collections.Specialized;
 
 namespace Devart.SytaTor
 {
@@ -12,16 +11,20 @@
 	internal class ObjectTypeComparer : IComparer<string>
 	{
 		// Fields
-		private static ObjectTypeComparer instance;
+		private static readonly ObjectTypeComparer instance = new ObjectTypeComparer();
 		/// <summary>
-		/// Object types order. Lighter object types first.
+		/// Object types order. Lighter object types first. User is not listed here, because it goes
+		/// even after the types missing from this list (see CreateRanks).
 		/// </summary>
-		private static string[] orders = new string[] { "Schema", "Database", "Table", "View", "Procedure", "Function", "TypeBody", "PackageBody", "ObjectType", "Package", "Trigger", "Event", "Udf", "User" };
+		private static readonly string[] orders = new string[] { "Schema", "Database", "Table", "View", "Procedure", "Function", "TypeBody", "PackageBody", "ObjectType", "Package", "Trigger", "Event", "Udf" };
 		/// <summary>
-		/// Filled only by GetInstance; a comparer made with new before that sees an empty list, and
-		/// every non-User type then sorts as unknown.
+		/// Rank shared by all types missing from orders.
 		/// </summary>
-		private static StringCollection collator = new StringCollection();
+		private static readonly int unknownRank = orders.Length;
+		/// <summary>
+		/// Ranks by object type. Built from orders and unknownRank, so it must be declared after them.
+		/// </summary>
+		private static readonly Dictionary<string, int> ranks = CreateRanks();
 
 		// Methods
 		/// <summary>
@@ -38,39 +41,21 @@
 		/// <param name="y"></param>
 		/// <returns></returns>
 		/// <remarks>
-		/// User object type goes after any other. Other object types ordered by type order of elements (see orders arrays).
+		/// User object type goes after any other. Other object types ordered by type order of elements (see orders array).
+		/// Types missing from the array go between the listed ones and User, ordered by name.
 		/// </remarks>
 		public int Compare(string x, string y)
 		{
 			if (x != null && y != null)
 			{
-				string xType = x;
-				string yType = y;
-				bool xUserType = xType == "User";
-				bool yUserType = yType == "User";
-				if (xUserType && yUserType)
-					return 0;
-				if (xUserType)
-					return 1;
-				if (yUserType)
-					return -1;
-				// Types not listed sort after the listed ones, but before User. When both types
-				// are unknown they compare as equal.
-				int ix = collator.IndexOf(xType);
-				int iy = collator.IndexOf(yType);
-				if (ix == -1 && iy == -1)
-					return 0;
-				if (ix == -1)
-					return 1;
-				if (iy == -1)
-					return -1;
-				// Types with the same rank compare in reverse, case-insensitively.
-				if (ix == iy)
-					return string.Compare(y, x, true);
-				else if (ix > iy)
-					return 1;
-				else
-					return -1;
+				int xRank = GetRank(x);
+				int yRank = GetRank(y);
+				if (xRank != yRank)
+					return xRank < yRank ? -1 : 1;
+				// Only unknown types share a rank; the name keeps their order definite.
+				if (xRank == unknownRank)
+					return string.CompareOrdinal(x, y);
+				return 0;
 			}
 			// Reached when either argument is null; the default comparer sorts null first.
 			return Comparer.Default.Compare(x, y);
@@ -82,14 +67,26 @@
 		/// <returns></returns>
 		public static ObjectTypeComparer GetInstance()
 		{
-			// Lazy creation is not thread-safe.
-			if (instance == null)
-			{
-				instance = new ObjectTypeComparer();
-				collator = new StringCollection();
-				collator.AddRange(orders);
-			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Gets the rank of the given object type. Lower ranks go first.
+		/// </summary>
+		private static int GetRank(string type)
+		{
+			int rank;
+			return ranks.TryGetValue(type, out rank) ? rank : unknownRank;
+		}
+
+		private static Dictionary<string, int> CreateRanks()
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < orders.Length; i++)
+				result.Add(orders[i], i);
+			// User goes after everything, unknown types included.
+			result.Add("User", unknownRank + 1);
+			return result;
 		}
 	}
 
